The back-to-base popup can carry out "yes" on input that was not meant as one. A frame that reads as both confirm and cancel confirms first, and input that is still down in the frame the popup appears is taken as an answer. Cancel should win whenever it is pressed, and the popup should only react to input made after it opens, because confirming by accident costs the player their run.

Update reads its input in a fixed order: direction toggle, then Jump or Pause, then Escape or Technique. The checks are independent, so nothing stops a later one from running after an earlier one has acted. If a frame satisfies both the confirm and the cancel test while confirm is true, OnConfirm runs first and OnCancel follows, too late to prevent anything. That takes either two keys pressed together or a single key that answers to both, for example if Pause is bound to Escape. Whether the bindings allow that still has to be checked, but the popup should not depend on it.

The second hole is the opening frame. RoomPortal calls BackBasePopup.Show(), probably in response to a button press. Unity can run Update on an object in the same frame it is activated, and GetButtonDown presumably stays true for that whole frame. If the opening button is also Jump or Pause, the popup can answer itself before the player sees it. OnEnable currently only stops time, so Update has no way to recognise that frame.

I record Time.frameCount in OnEnable and have Update return while the frame is still the same. A frame number suits this better than a timed delay, because the popup holds the time scale at 0 and a scaled timer would never advance. I prefer OnEnable to Show for the stamp: if Show is called again while the popup is already active, OnEnable does not run, so a repeated call cannot keep swallowing the player's answer. For the clash between keys, I read cancel first and return after it. Making the confirm test exclude the cancel keys would also work, but it would repeat the key list, and cancel is the safe outcome of the two.

Take confirm true and a frame where both Pause and Escape read as down. Today OnConfirm runs and then OnCancel; with the new order only OnCancel runs. Now take a popup enabled in frame 500 with Jump still reading as down. Today an Update in frame 500 calls OnConfirm; afterwards it returns at once, and a fresh Jump press in frame 501 or later confirms as usual. The toggle stays ahead of Jump and Pause, so a direction key and Jump in one frame still act on the newly highlighted choice. A direction key pressed together with cancel no longer toggles, which does not matter since the popup is closing.

The guard covers every key, so Escape or Technique in the opening frame is ignored too and has to be pressed again. The field starts at -1, which never equals a real frame count. A test should pin down that confirm plus cancel in one frame only cancels, that nothing is answered in the enabling frame, that the next frame accepts Jump, and that closing and reopening the popup arms the guard again.

@@ -35,7 +35,13 @@
 	void Start () {
 		
 	}
+	/// <summary>
+	/// Frame in which the popup was last enabled; Update takes no input during that frame.
+	/// </summary>
+	int enabledFrame = -1;
+
 	void OnEnable(){
+		enabledFrame = Time.frameCount;
 		// Enabling the popup freezes game time; OnDisable sets it back to 1.
 		Time.timeScale = 0;
 	}
@@ -84,6 +90,19 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A press that opened the popup can still read as down in the same frame. It is not an
+		// answer, so input counts only from the next frame on.
+		if (Time.frameCount == enabledFrame){
+			return;
+		}
+		
+		// Cancel is read first and ends the frame, so a press that also reads as Jump or Pause
+		// can never confirm.
+		if (Input.GetKeyDown(KeyCode.Escape) || KeyManager.GetButtonDown("Technique")){
+			OnCancel();
+			return;
+		}
+		
 		// There are only two choices, so either direction key toggles.
 		if (KeyManager.GetButtonDown("Move Left") || KeyManager.GetButtonDown("Move Right")){
 			confirm = !confirm;
@@ -98,10 +117,6 @@
 				OnConfirm();
 			}
 			
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Escape) || KeyManager.GetButtonDown("Technique")){
-			OnCancel();
 		}
 		
 	}
